A numeric editor can reject a value and tell the user nothing. When Minimum or Maximum is set but MinMsgID or MaxMsgID is left empty, which many forms do, leaving the editor out of range cancels it silently. Nothing is logged and the editor shows no error text, so the user is stuck with no idea why. The same happens when a message id has no text.

A rejected value should always produce a message, logged and shown on the editor. When there is no message text, the message should name the broken limit in the unit the user sees. Reporting a rejection must also never crash on a form without a project editor.

Today the Validating handler asks CheckValue for a message id. A null id means the value is accepted. Any other result sets e.Cancel, stores the id in rejectMsgID, and logs GetMessage(msgID) only when the id is non-empty. For a broken limit, CheckValue returns MinMsgID ?? string.Empty or MaxMsgID ?? string.Empty. So an editor with Minimum set and MinMsgID left as the default empty string is rejected with nothing logged. The InvalidValue handler then sets ErrorText to GetMessage(""), which is string.Empty. Focus stays on the editor and the user gets no explanation at all. Designer code that sets MaxMsgID to "" is a common setup, so this is not rare.

Take an example with Minimum 10, MinMsgID empty, DecimalPlaces 2, a label reading "Flow", and no unit conversion. The user types 5 and tabs away. Currently CheckValue returns "", the edit is cancelled, rejectMsgID becomes "", no log line is written, and the error text is empty. With the change, the user sees "Flow : The value must be at least 10.00." in the form's log, in the project editor's log box, and as the editor's error text.

The cleanest fix is for CheckValue to decide the whole message, not just an id. It already knows which check failed and which limit was broken. A bare id cannot carry that once it is empty. I will change CheckValue to return the finished text, or null when the value is accepted. The private field becomes rejectMessage and holds that text. Validating logs whatever CheckValue returns, and InvalidValue hands the same text to ErrorText. The log and the editor then always agree, and the label lookup and language lookup run once per rejection instead of twice.

GetMessage gets a fallback argument. It looks up the id through LangAgent only when the id is non-empty. If the lookup yields null or whitespace, the fallback is used. I don't know exactly what the language agent returns for an id it lacks. Blank is probably the likely case, so the whitespace test covers that. An id that resolves to real text is used exactly as before, so forms with proper message ids see no difference in wording.

The fallback for a broken limit has to show the limit in the unit the user works in. The MIN/MAX boxes already do that through ShownLimit, which converts with UnitConverter on a US project. I will split the conversion into a small helper that returns the shown limit as a decimal. ShownLimit keeps returning its unformatted string for DisplayControlMinMaxValue, so the MIN/MAX boxes are unchanged. A new formatting helper renders the limit with "F" plus DecimalPlaces, the same format string GotFocus passes for the MIN/MAX boxes. On a US project with Maximum 100 in international units, the message therefore quotes the converted value at the editor's precision, the same number the MAX box shows. It does not quote 100, which would be in a unit the user never sees.

The comparisons themselves stay the same: Value against Minimum.Value and Maximum.Value, both in international units, with strict less-than and greater-than. An empty editor with a NullMsgID is still rejected first, and with IsNullZeroCheck a 0 still counts as empty. Its fallback text is a plain "A value is required.". That fallback is only reached when NullMsgID is set but resolves to no text, because an empty NullMsgID still means the value may be left empty.

There is a second, smaller flaw in the same path: rejectMsgID is never cleared. After one rejection, any later InvalidValue that is not preceded by a failed check would show the old message. That could probably come from the editor's own parsing of typed text. I will reset rejectMessage at the top of Validating, before the early return for disabled, hidden or read-only editors. An accepted or skipped validation then leaves no stale error text behind.

AddMessageLog calls form.ParentEditForm.sendLogMessage without checking ParentEditForm. IsUnitConverted already treats a CABaseChild without a ParentEditForm as a normal case. Such a form would therefore throw a NullReferenceException from inside Validating as soon as a value is rejected. Now that every rejection is logged, this path runs more often, so I will guard it. The form-level INF log still happens, and only the hand-off to the missing project editor is skipped. The summary comment of AddMessageLog is updated to say so.

While building the prefix, I will also skip the label when its text is blank. Otherwise a label with no text produces a message starting with " : ". A label with text gives exactly the same "Label : message" form as before. LabelControl still wins over LabelControlExtension.

Callers will notice a few things. Rejections without message text now write an INF line and a project-editor log line where they wrote nothing before. The editor's error text is now filled in. A form without a ParentEditForm no longer throws. The public surface stays the same: MinMsgID, MaxMsgID, NullMsgID, AddMessageLog and the rest keep their names and meaning. GetMessage, CheckValue and the field are private. The class summary currently says rejections are logged with the message of the ids. I will update it to mention the error text and the limit-naming fallback, because it would otherwise be incomplete.

I considered leaving the empty id as the signal for "reject silently". Nothing suggests that silence is intended, though. The handler cancels the edit either way, and a cancelled edit with no explanation is never useful. I also considered putting the limit into every message, including translated ones. That would change texts that forms already rely on, so the limit is quoted only in the fallback.

A test should pin down several cases. With Minimum 10, MinMsgID empty and a value of 5 on a form without units, validation is cancelled and the logged text contains "10.00". Validating a value of 10 right after is accepted and leaves the error text empty. A rejection on a CABaseChild whose ParentEditForm is null does not throw. An editor with a resolvable MinMsgID keeps its translated text, prefixed by the label as before.

@@ -19,8 +19,9 @@
     /// units when the project is a US one and ConvertUnit names a conversion; the calculations
     /// read it in international units (Value, RealValue). On focus it shows its Minimum/Maximum in
     /// the editor's MIN/MAX boxes; a value outside them, or an empty required one, is rejected
-    /// when the editor is left (and by ValidateChildren on save) and logged with the message of
-    /// MinMsgID/MaxMsgID/NullMsgID, prefixed with the text of its label.
+    /// when the editor is left (and by ValidateChildren on save), logged and shown as the editor's
+    /// error with the message of MinMsgID/MaxMsgID/NullMsgID, prefixed with the text of its label;
+    /// a broken limit without message text is reported with the limit, in the unit shown.
     /// </summary>
     [ToolboxItem(true)]
     public class DecimalTextBox : TextEdit, IChildDataProvider
@@ -33,7 +34,7 @@
         private object initialValue;
         private decimal? realValue;
         private bool settingValue;
-        private string rejectMsgID = string.Empty;
+        private string rejectMessage = string.Empty;
 
         public DecimalTextBox()
         {
@@ -189,8 +190,23 @@
         {
             if (!limit.HasValue)
                 return string.Empty;
-            decimal shown = IsUnitConverted ? UnitConverter.Instance.GetInternationalValue(this.ConvertUnit, limit.Value, 10) : limit.Value;
-            return shown.ToString();
+            return ShownLimitValue(limit.Value).ToString();
+        }
+
+        /// <summary>
+        /// A limit, given in international units, in the unit shown (US units on a US project).
+        /// </summary>
+        private decimal ShownLimitValue(decimal limit)
+        {
+            return IsUnitConverted ? UnitConverter.Instance.GetInternationalValue(this.ConvertUnit, limit, 10) : limit;
+        }
+
+        /// <summary>
+        /// A limit in the unit shown, with DecimalPlaces decimals, as the MIN/MAX boxes show it.
+        /// </summary>
+        private string FormatLimit(decimal limit)
+        {
+            return ShownLimitValue(limit).ToString("F" + this.decimalPlaces);
         }
 
         void DecimalTextBox_Modified(object sender, EventArgs e)
@@ -211,30 +227,33 @@
 
         void DecimalTextBox_Validating(object sender, CancelEventArgs e)
         {
+            // A message of an earlier rejection must not be shown for a later, accepted value.
+            this.rejectMessage = string.Empty;
+
             // An editor the user can't reach or change holds the value the step gave it.
             if (!this.Enabled || !this.Visible || this.ReadOnly)
                 return;
 
-            string msgID = CheckValue();
-            if (msgID == null)
+            string message = CheckValue();
+            if (message == null)
                 return;
 
             e.Cancel = true;
-            this.rejectMsgID = msgID;
-            if (!string.IsNullOrEmpty(msgID))
-                AddMessageLog(GetMessage(msgID));
+            this.rejectMessage = message;
+            AddMessageLog(message);
         }
 
         void DecimalTextBox_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
             e.ExceptionMode = ExceptionMode.Ignore;
-            e.ErrorText = GetMessage(this.rejectMsgID);
-        }
-
-        /// <summary>
-        /// The id of the message for a rejected value, or null when the value is accepted. An
-        /// empty editor is required only with a NullMsgID (with IsNullZeroCheck a 0 counts as
-        /// empty); otherwise it is checked against the range as 0.
+            e.ErrorText = this.rejectMessage;
+        }
+
+        /// <summary>
+        /// The message for a rejected value, or null when the value is accepted. An empty editor
+        /// is required only with a NullMsgID (with IsNullZeroCheck a 0 counts as empty); otherwise
+        /// it is checked against the range as 0. A broken limit whose message id is empty or has
+        /// no text is reported with the limit, in the unit shown.
         /// </summary>
         private string CheckValue()
         {
@@ -242,34 +261,39 @@
             if (this.IsNullZeroCheck && !empty && this.Value == 0)
                 empty = true;
             if (empty && !string.IsNullOrEmpty(this.NullMsgID))
-                return this.NullMsgID;
+                return GetMessage(this.NullMsgID, "A value is required.");
 
             if (this.Minimum.HasValue && this.Value < this.Minimum.Value)
-                return this.MinMsgID ?? string.Empty;
+                return GetMessage(this.MinMsgID, string.Format("The value must be at least {0}.", FormatLimit(this.Minimum.Value)));
             if (this.Maximum.HasValue && this.Value > this.Maximum.Value)
-                return this.MaxMsgID ?? string.Empty;
+                return GetMessage(this.MaxMsgID, string.Format("The value must be at most {0}.", FormatLimit(this.Maximum.Value)));
             return null;
         }
 
         /// <summary>
-        /// The message text, prefixed with the text of the editor's label when it has one.
-        /// </summary>
-        private string GetMessage(string msgID)
-        {
-            if (string.IsNullOrEmpty(msgID))
-                return string.Empty;
-
-            string message = ControlUtils.Instance.LangAgent.GetMessage("MSG", msgID);
+        /// The text of the message msgID, or fallback when msgID is empty or has no text, prefixed
+        /// with the text of the editor's label when it has one.
+        /// </summary>
+        private string GetMessage(string msgID, string fallback)
+        {
+            string message = string.IsNullOrEmpty(msgID) ? null : ControlUtils.Instance.LangAgent.GetMessage("MSG", msgID);
+            if (string.IsNullOrWhiteSpace(message))
+                message = fallback;
+
+            string label = null;
             if (this.LabelControl != null)
-                message = this.LabelControl.Text + " : " + message;
+                label = this.LabelControl.Text;
             else if (this.LabelControlExtension != null)
-                message = this.LabelControlExtension.Text + " : " + message;
+                label = this.LabelControlExtension.Text;
+            if (!string.IsNullOrWhiteSpace(label))
+                message = label + " : " + message;
             return message;
         }
 
         /// <summary>
         /// Logs the message as INF on the owning CABaseChild form and hands it to the form's
-        /// project editor for its log box; on any other form, or with no form, it is dropped.
+        /// project editor, when it has one, for its log box; on any other form, or with no form,
+        /// it is dropped.
         /// </summary>
         public void AddMessageLog(string message)
         {
@@ -277,7 +301,8 @@
             if (form != null)
             {
                 form.AddMessageLog(MessageLogItemType.INF, message);
-                form.ParentEditForm.sendLogMessage(message);
+                if (form.ParentEditForm != null)
+                    form.ParentEditForm.sendLogMessage(message);
             }
         }
 
